The paging logic in the trophy card tutorial window says the same thing in several ways. The limits of the page range are written out once to reject a bad page and again, in a different form, to decide which arrows appear, and opening the window sets the current page twice. Anyone changing how pages are counted has to keep these in agreement by hand. Simplify it so that the range is stated once and the current page moves in one place. What the player sees must stay exactly the same, including taps past either end being ignored.

ShowPage does three jobs: it refuses a page outside the panels, it turns on one panel and its dot, and it decides which arrows to show. The first and third are the same question asked differently. The outer condition checks pageNumber >= 0 && pageNumber < _panels.Length, while the arrows depend on pageNumber > 0 and pageNumber < _panels.Length-1. Those last two only mean that a page exists before this one and that a page exists after it, but a reader has to work that out from the arithmetic.

The shape of the method hides this further. Everything sits inside the range condition, and each arrow takes a local that starts false and an if block whose only job is to make it true. That is a lot of structure for two booleans. Before it calls ShowPage, OnBeforeShow also assigns _currentPage = 0 and then passes the field back in, even though ShowPage stores the page itself as its last step. The first assignment therefore does nothing useful once the call succeeds.

I want a single private question, HasPage, that holds the range condition as it stands today. ShowPage asks it about the requested page and returns early on a no. The arrows then ask it about pageNumber-1 and pageNumber+1. This reads the way the window behaves: an arrow is there when tapping it would lead somewhere. If the rule for a valid page ever changes, the guard and the arrows change together.

The smaller alternative is to pass pageNumber > 0 and pageNumber < _panels.Length-1 straight to SetActive. That gets rid of the locals and the if blocks, but the range is still spelled out twice with different offsets, and that is the part that can drift. Clamping the page instead of ignoring it would also shorten things, but a tap past the end would then run the whole switch again, and the existing comment says such requests are ignored. I keep the early exit and that comment.

The arrow conditions really are equivalent, because they are only reached once pageNumber is in range. For such a page, pageNumber-1 is always below the length, so HasPage(pageNumber-1) comes down to pageNumber > 0. Likewise pageNumber+1 is never negative, so HasPage(pageNumber+1) comes down to pageNumber < _panels.Length-1. Take three panels. Page 0 gives left false and right true under both forms, page 1 gives true and true, and page 2 gives true and false. With three panels, a request for page 3 fails the present condition and changes nothing, and it returns early under the new guard with the same result. Asking for page -1 from the first page goes the same way.

With one panel, page 0 hides both arrows before and after. With no panels at all, page 0 is out of range, so ShowPage touches neither the arrows nor the field. The only difference is that OnBeforeShow no longer writes zero first, and with no panels there is no page to have moved to. In every other case ShowPage(0) stores zero itself, so reopening the window after leaving it on a later page still starts at the beginning.

Inside the loop, the comparison i == pageNumber is made once for the panel and again for its dot. I give it a name so that both visibly follow the same answer. The loop still indexes _pageDots by panel, so the two arrays still have to match. The example scene sizes both from the same list of pages, so that pairing holds there. The public methods and fields keep their names and types, and a short comment on _currentPage records that only ShowPage moves it.

A test worth having would build three panels with three dots and two arrows, then walk from the first page to the last and one step beyond, checking after each step which panel, dot and arrows are active. It should do the same going back past the first page. A single-panel case with both arrows hidden, and a second show that starts again from page 0, would cover the rest.

@@ -20,6 +20,7 @@
     [HideInInspector]
     public bool _giveCards;
 
+    // Index into _panels of the page being shown. Only ShowPage moves it.
     int _currentPage = 0;
 
     protected override void OnBeforeShow()
@@ -33,8 +34,7 @@
             _cards[i].Set(cards[_cardNums[i]], 0, true);
         }
 
-        _currentPage = 0;
-        ShowPage(_currentPage);
+        ShowPage(0);
     }
 
     public void ShowNextPage()
@@ -47,36 +47,33 @@
         ShowPage(_currentPage-1);
     }
 
+    bool HasPage(int pageNumber)
+    {
+        return pageNumber >= 0 && pageNumber < _panels.Length;
+    }
+
     void ShowPage(int pageNumber)
     {
         // Out-of-range pages are ignored, so tapping past either end leaves the current page as it
         // is.
-        if(pageNumber >= 0 && pageNumber < _panels.Length)
+        if(!HasPage(pageNumber))
         {
-            for(int i = 0, count = _panels.Length; i < count; i++)
-            {
-                _panels[i].SetActive(i == pageNumber);
-                // _pageDots is indexed alongside _panels, one dot for each panel.
-                _pageDots[i].SetActive(i == pageNumber);
-            }
+            return;
+        }
 
-            var showLeft = false;
-            var showRight = false;
-            if(pageNumber > 0)
-            {
-                showLeft = true;
-            }
+        for(int i = 0, count = _panels.Length; i < count; i++)
+        {
+            var isShown = i == pageNumber;
+            _panels[i].SetActive(isShown);
+            // _pageDots is indexed alongside _panels, one dot for each panel.
+            _pageDots[i].SetActive(isShown);
+        }
 
-            if(pageNumber < _panels.Length-1)
-            {
-                showRight = true;
-            }
+        // An arrow appears only when there is a page on its side to move to.
+        _leftArrow.SetActive(HasPage(pageNumber-1));
+        _rightArrow.SetActive(HasPage(pageNumber+1));
 
-            _leftArrow.SetActive(showLeft);
-            _rightArrow.SetActive(showRight);
-
-            _currentPage = pageNumber;
-        }
+        _currentPage = pageNumber;
     }
 
     protected override void OnAfterHide()
